Key/value pairs attached to an exception through its Data dictionary never reach the formatted message, so context stored at the throw site is lost from the logs. Include those pairs for the logged exception and each one along its InnerException chain. Exceptions without such data should format as before.

The exception part of the message ends with the EXCEPTION section, which is just `$"{ex}"`. For the standard exception types, `Exception.ToString` gives the type, message, inner exceptions and stack trace, but it does not print the contents of `Exception.Data`. Code that attaches an identifier or a state value to an exception before rethrowing it therefore gets nothing for it in this section. `DebugConsoleLogger`, `LoggerTxt` and `LoggerTxtAsync` each create a `DefaultMessageFormatter`, so solving this in the formatter should serve all three.

I will write the pairs directly after the EXCEPTION section and follow `InnerException` from `ex` downwards, because the useful data often sits on the exception that was wrapped. Each heading carries the exception's type name, so that pairs from different levels can be told apart. The caller could pass `ex.Data` as an extra argument instead, but the PARAMETERS section would list the dictionary's own properties, such as `Count`, and not its pairs, every call site would have to remember that, and inner exceptions would still be missed.

Take an `InvalidOperationException` with `Data["OrderId"] = 42`. Today the section shows the `ToString` text and then the separator, with no trace of `OrderId`. Afterwards, that separator is followed by `EXCEPTION DATA (System.InvalidOperationException):`, `NAME:OrderId`, `   VALUE:42` and another separator. If `Data` is empty at every level, no heading is written and the section reads exactly as it does now.

`Data` is virtual, so an override could return null, and I treat that like an empty dictionary. A null value gives a bare `   VALUE:` line. A key or value whose `ToString` throws must not cost us the whole log message, so each entry gets its own try block and the remaining entries are still written. Following `InnerException` reaches only the first child of an `AggregateException`, which I accept for now. Tests should pin down the example above, a wrapped exception with data only on the inner one, unchanged text for empty data, and a value that throws while its neighbour is still listed.

@@ -7,6 +7,7 @@
  * holds only constants, so one instance can serve any number of calls.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.ComponentModel;
 using System.Reflection;
@@ -147,6 +148,29 @@
                 // Exception.ToString adds the type, message, inner exceptions and stack trace.
                 writeMessage.AppendLine($"{ex}");
                 writeMessage.AppendLine(_brLine);
+
+                // Exception.ToString leaves out the Data entries, so they are listed here for the
+                // exception and each one along its InnerException chain.
+                for (Exception current = ex; current != null; current = current.InnerException)
+                {
+                    IDictionary data = current.Data;
+                    if (data != null && data.Count > 0)
+                    {
+                        writeMessage.AppendLine($"EXCEPTION DATA ({current.GetType().FullName}):");
+                        foreach (DictionaryEntry entry in data)
+                        {
+                            // A key or value whose ToString throws must not stop the other entries.
+                            try
+                            {
+                                writeMessage.AppendLine("NAME:" + entry.Key);
+                                writeMessage.AppendLine("   VALUE:" + entry.Value);
+                            }
+                            catch
+                            { }
+                        }
+                        writeMessage.AppendLine(_brLine);
+                    }
+                }
 
             }
 
